The input holder for a MimushKerenHishtalmut event keeps its flags as plain ints, while the typed event keeps the matching ones as Tlt_BH_Bool, and neither offers a way across. Code that moves screen state between them has to know that 1, 0 and an unset value are in play. The typed event should be able to take over the visited, stop and show flags from an input holder, with anything other than 1 or 0 arriving as unset. It should also offer the input holder's single-flag operations for stopping, un-stopping and showing. The major option, nested data and existing behaviour stay untouched.

Two classes here describe the same withdrawal event. The input one says in its own comment that every flag is a plain int, that the setter helpers write 1 and 0, and that Reset writes the integer value of Tlt_BH_Bool.Null. The typed one declares Aux_Lt_HadBeenInThisScreen and Lt_StopFlag as Tlt_BH_Bool, where Reset can store Null and the setters store Yes or No. So each side has three states, but they are spelled differently.

Nothing states how one spelling becomes the other. The header comment calls them parallel state holders and describes reset and copy behaviour, yet says nothing about state passing between them. A caller holding an input object and wanting a typed event with the same screen state has to compare ints itself or cast them. That knowledge belongs next to the flags, because the input class decides that 1 means raised and 0 means lowered.

The typed side is also thinner to operate. I know that the rest of the program calls Set_True_In_Lt_StopFlag, ReSet_False_In_Lt_StopFlag and Set_LtShowTo_ShowState on the input holder, while one place assigns Lt_Show on a typed event directly, with Tlt_BH_Bool.Lt_True. Giving the typed event the same three operations under the same names means that whoever knows one class knows the other, and assigning the fields by hand stops being the only route.

The tempting shortcut is a cast, (Tlt_BH_Bool)Lt_StopFlag, since the input class already casts the other way when it writes Null. I don't want to rest on that. The cast is right only if Yes has the value 1 and No the value 0 in the enum, and that definition lives elsewhere and would still have to be checked. An explicit translation is correct whatever numbers the enum uses, and it records the meaning of the literals in readable form.

I put the translation in the input class as one private static method, Convert_IntFlag_To_TltBool, with three public reads on top of it. The int encoding then has a single interpreter. The typed class asks for Tlt_BH_Bool values and never sees a 1 or a 0. Writing the comparison inside the typed class instead would spread the encoding into a second class and repeat it for each flag.

The translation checks 1 and 0 and lets everything else fall to Null. I choose that over comparing with (int)Tlt_BH_Bool.Null for two reasons. The fields are public ints, so any number can end up in them, and a stray 7 is neither a yes nor a no. And a switch whose only labels are 1 and 0 compiles and keeps the setters' meaning regardless of which integer Null turns out to be.

Throwing on an unknown number would be the stricter choice, but I think it is wrong here. These are screen flags filled from input, and the class already has a notion of an unset flag. Treating an unrecognised value as unset is cautious: it claims neither that the screen has been visited nor that the stop flag is raised. It also leaves the source untouched, so the odd int is still there for anyone who wants to inspect it.

Take an input holder with Aux_Lt_HadBeenInThisScreen at 0, Lt_StopFlag at 1 and Lt_Show at 1. Today a typed event has no method that accepts this object, so the caller translates three values by hand. With the new method, Set_ScreenFlags_From_Kelet leaves the typed event with No, Yes and Yes. The first two are the False and True that the existing SetToStartCalculationCondition method names for those same two flags.

Now take an input holder straight after Reset, whose flags hold the integer value of Null, and change only Lt_Show to 0. Provided that integer is neither 0 nor 1, as the class comment says, the typed event receives Null, Null and No. A hand-written test of the form flag == 1 ? Yes : No would instead turn the two unset flags into No, which loses the difference between a screen that is known to be unvisited and one nobody has filled in.

I limit the take-over to the three flags both classes share. The major option is an int on one side and a different enum on the other, and how its numbers map is not something the flag encoding settles, so guessing would be worse than leaving it to the caller. The nested per-program and Global objects have their own types on each side, and their translation is probably a calculation concern rather than a screen one.

For the same reason the method doesn't call Reset first, unlike CopyFrom. CopyFrom replaces the whole content of the event, so a clean start makes sense there. Here the event may already carry calculated data and a chosen option, and taking over three flags must not wipe them. All three flags are always assigned, so no earlier flag value can survive the call and a reset would gain nothing.

For the new setters I use Yes and No, because the typed class's own comment says its setters store those members. The direct assignment elsewhere uses Lt_True. Whether Lt_True and Yes are the same value still has to be checked before that caller is moved over to Set_LtShowTo_ShowState; until then it keeps working exactly as it does, since the field stays public and unchanged.

Existing callers aren't affected. Every new member is an addition, no field changes its type, and no current method gets a different body. The int fields stay the storage of the input class, so whatever reads or writes them today sees the same numbers. The comments on both sets of flags and the file header need a sentence each, so that a reader of either class learns that the bridge exists and which direction it runs.

A test should pin the translation for 1, 0, the integer value of Null and one stray number such as 7, through each of the three reads, so that a flag wired to the wrong field shows up. It should then fill a typed event with a major option and some nested data, take the flags over, and confirm that only the flags moved. The last check is small: raising and lowering the stop flag on a typed event must leave the visited and show flags as they were.

@@ -4,6 +4,8 @@
  * Both own a per-program object and a Global object, each created with the instance and exposed
  * only through a getter, so Reset and CopyFrom clear and fill those nested objects in place rather
  * than replacing them. CopyFrom resets first and then copies scalars and nested contents. The
+ * screen flags that both classes share can pass from the int class to the typed one: the int class
+ * translates its own 1, 0 and unset values, and the typed class takes over the results. The
  * typed class also feeds the error wizard: it labels its three main members and extends a caller's
  * property-name hierarchy by one level per member.
  */
@@ -28,7 +30,9 @@
 		/// <summary>
 		/// Every flag here is a plain int. The setter helpers write the literals 1 and 0, while
 		/// Reset writes the integer value of Tlt_BH_Bool.Null, so a flag can also hold an unset
-		/// value besides 0 and 1.
+		/// value besides 0 and 1. The three flags that the typed event class also has can be read
+		/// as Tlt_BH_Bool through the methods ending in _AsTltBool, so that callers need not know
+		/// these numbers.
 		/// </summary>
 		public  int                                                    Lt_GuiSourceCall;
 		public  int                                                    Aux_Lt_HadBeenInThisScreen;
@@ -156,6 +160,43 @@
 			GlobalUsingKerenHishtalmut.CopyFrom(source.GlobalUsingKerenHishtalmut);
 		}
 		// ----------------------------------------------------
+		public Tlt_BH_Bool Get_Aux_Lt_HadBeenInThisScreen_AsTltBool()
+		{
+			return Convert_IntFlag_To_TltBool(Aux_Lt_HadBeenInThisScreen);
+		}
+
+		// ----------------------------------------------------
+		public Tlt_BH_Bool Get_Lt_StopFlag_AsTltBool()
+		{
+			return Convert_IntFlag_To_TltBool(Lt_StopFlag);
+		}
+
+		// ----------------------------------------------------
+		public Tlt_BH_Bool Get_Lt_Show_AsTltBool()
+		{
+			return Convert_IntFlag_To_TltBool(Lt_Show);
+		}
+
+		// ----------------------------------------------------
+		private static Tlt_BH_Bool Convert_IntFlag_To_TltBool(int intFlag)
+		{
+			// The only place that interprets the int flags. It names the two literals that the
+			// setters write instead of casting, so it does not depend on the numbers behind
+			// Tlt_BH_Bool.Yes and Tlt_BH_Bool.No.
+			switch(intFlag)
+			{
+				case 1:
+					return Tlt_BH_Bool.Yes;
+
+				case 0:
+					return Tlt_BH_Bool.No;
+
+				// The value written by Reset, and any other number, counts as unset.
+				default:
+					return Tlt_BH_Bool.Null;
+			}
+		}
+		// ----------------------------------------------------
 		public void SetManufacturerDefault()
 		{
 		}
@@ -170,7 +211,8 @@
 		#region  Fields
 		/// <summary>
 		/// Typed counterparts of the int flags. Because each is a Tlt_BH_Bool, Reset can store Null
-		/// while the setters store Yes or No.
+		/// while the setters store Yes or No. Set_ScreenFlags_From_Kelet fills all three from an
+		/// int class instance and can store any of these values.
 		/// </summary>
 		public   Tlt_BH_Bool                                          Aux_Lt_HadBeenInThisScreen                  ;
 		public   Tlt_BH_Bool                                          Lt_StopFlag                                 ;
@@ -205,6 +247,26 @@
 		public void Set_LtShowTo_DoNotShowState()
 		{
 			Lt_Show                                    = Tlt_BH_Bool.No ;
+		}
+
+		// ----------------------------------------------------
+		public void Set_LtShowTo_ShowState()
+		{
+			Lt_Show                                    = Tlt_BH_Bool.Yes;
+		}
+
+		// ----------------------------------------------------
+		public void Set_True_In_Lt_StopFlag()
+		{
+			// Raises the stop flag alone; the visited flag keeps its value, unlike in the
+			// starting condition of a calculation.
+			Lt_StopFlag                                = Tlt_BH_Bool.Yes;
+		}
+
+		// ----------------------------------------------------
+		public void ReSet_False_In_Lt_StopFlag()
+		{
+			Lt_StopFlag                                = Tlt_BH_Bool.No ;
 		}
 
 		// ----------------------------------------------------
@@ -249,6 +311,20 @@
 
 			ProgramKayamUsingKerenHishtalmut.Reset();
 			GlobalUsingKerenHishtalmut.Reset();
+		}
+		// ----------------------------------------------------
+		public void Set_ScreenFlags_From_Kelet(T_BH_WiseRet_MimushKerenHishtalmutEvent_Kelet source)
+		{
+			// Takes over only the three flags that both classes share. There is no Reset here, in
+			// contrast to CopyFrom, because the major option and the nested objects may already
+			// hold data that has to survive. An unset flag in the source arrives as Null.
+			//
+			// The major option is left to the caller: the source keeps it as an int whose numbers
+			// are not the 1 and 0 of the flags. Lt_GuiSourceCall and Lt_SetGlobal_To_DoNot have no
+			// counterpart in this class.
+			Aux_Lt_HadBeenInThisScreen                  = source.Get_Aux_Lt_HadBeenInThisScreen_AsTltBool() ;
+			Lt_StopFlag                                 = source.Get_Lt_StopFlag_AsTltBool()                ;
+			Lt_Show                                     = source.Get_Lt_Show_AsTltBool()                    ;
 		}
 		// ----------------------------------------------------
 		public void CopyFrom(T_BH_WiseRet_MimushKerenHishtalmutEvent source)
